Several tests run over only one of the two connection kinds, though the socket and SICL LAN paths are separate code. The command-file test and the binary-read test use only SICL LAN, and the handle-error popping test uses only the raw socket, so a fault in the other path would go unnoticed. Nothing checks that a setting made over one kind is read back over the other on the same server. These tests should run over both kinds, the shared connect helper should be able to turn on handle error checking, and a cross-kind settings case should be added.

The class drives Sicl against an in-process server from Scopes.Port, and most tests go through one helper: mConnect takes a connection kind and an identity, builds the device through mDevice, creates the Sicl and connects it. The theories at the top already run over both SCPI_SOCKET and SCPI_SICL_LAN. Other tests are pinned to one kind for no stated reason, and the socket and LAN classes that Sicl.Create chooses between are separate implementations.

RunCmdFileSkipsCommentsSubstitutesAndNamesTheFailingLine and ReadsBinaryBytesAndStringsAndWritesAFile both call mConnect with SCPI_SICL_LAN hard-coded. Neither relies on anything LAN-specific. The command-file test needs comment lines skipped, a substitution applied, and the error naming the failing line. The binary test needs bytes, short strings and a partial buffer read back in pieces. These are exactly the places where a raw socket reader could differ, for example by buffering past the newline or miscounting the offset into the buffer, so running them over the socket kind as well is useful.

HandleErrorsArePoppedAndCountedWhenChecked goes the other way. It is a Fact on SCPI_SOCKET and does not use mConnect, because mConnect has no way to set CheckHandleError before Create. So it calls mDevice directly, sets the flag, creates and connects by hand. That duplication is the only reason it stays off the LAN kind. Handle-level error checking is the case most tied to the connection kind, because the LAN connection has a handle while the socket returns -1 from GetHandle, so the LAN side matters most here.

I could make each test a theory and leave the handle-error test constructing its own device. That would keep a second copy of the build-and-connect sequence, which would drift from mConnect. Instead I give mConnect a third optional parameter, checkHandleError, defaulting to false, placed after identity. mConnect builds the device first, sets CheckHandleError when the flag is true, then creates and connects. The existing calls, mConnect(kind) and mConnect(kind, "Stand-in,Scope B,2,1.0"), bind the same way and get the same scope as today.

I only assign the property when the flag is true. Writing false unconditionally would probably be harmless, since the error tests already show that PopError finds nothing after a plain Output without the flag. But only assigning when asked means the default path does exactly what it did before. The handle-error test then calls mConnect(kind, checkHandleError: true) with a named argument, so the identity default still applies.

The handle-error test becomes a Theory over both kinds with the same InlineData pair the other theories use. Its assertions are unchanged: -113 popped once, then 0, then ClearErrorQueue counting 1 after a second bad Output. Its comment stays correct, since mConnect sets the flag where the test used to. The command-file and binary tests become theories in the same way and pass kind to mConnect. The rest of their bodies stays as it is.

Under the current code, the command-file test over SICL LAN sends ":CHANNEL2:SCALE 0.25" after the substitution and fails on line 4 with "Line #4: :BOGUS". The socket run has to do the same and leave QueryDouble(":CHANNEL2:SCALE?") at 0.25. The binary test over the socket has to return 'C', then "HAN", then "NEL3\n" into buffer[2..6] with actual at 5, the same values the comments already give for the LAN run.

The gap in coverage is a test that ties the two kinds together. The equality test says the same server reached over different kinds compares equal, but nothing checks that they see the same state. I add a theory, SettingsMadeOverOneKindAreReadOverTheOther, with two InlineData rows: socket writes and LAN reads, then LAN writes and socket reads. It opens both connections on the same thread. The mutex test shows that the thread holding the mutex can connect again without blocking, and the equality test already keeps three scopes open on one thread and disconnects them one after another, so two open connections are fine.

There is a race to avoid. Plain Output only sends. If the writer used Output and the reader queried at once on its own connection, the server might answer the query before it had processed the write on the other socket. CheckOutput reads back the device error before it returns, so by the time it returns the server has handled the command. I therefore use CheckOutput for every write in the new test, including the write going back over the reading connection, and say so in a comment.

For values I pick ones no other test uses: 0.005 for the timebase scale and 2000 for the acquisition points. The server holds its settings across tests for one identity, so a stale value from an earlier test could otherwise make the check pass by accident. For example, with the socket writing CheckOutput(":TIMEBASE:SCALE 0.005"), the LAN reader's QueryDouble(":TIMEBASE:SCALE?") must give 0.005, and QueryInt(":ACQUIRE:POINTS?") must give 2000. CHANNEL1:DISPLAY is a boolean that both directions can flip. Setting it to 1 on the writer and reading true on the reader, then 0 on the reader and reading false on the writer, checks both directions in one case. Finally both connections must return the same *IDN? text.

I leave error-queue counts out of the cross-kind test. I do not know whether the server keeps one error queue per connection or one per server. Earlier tests leave a -113 queued on the shared server, and later tests connect and CheckOutput without trouble. That suggests connecting clears the queue or that the queue belongs to the connection, but I would be guessing either way, and an assertion built on a guess would be brittle.

The timeout test and the test that expects "lasterror: Invalid INST" stay on SICL LAN. The second one names a SICL error and cannot hold over a raw socket. The timeout test depends on DeviceClear discarding an unread reply, and how the socket kind does that is a separate question from this change. The wrong-port test and the NoScope test are already parameterised or do not connect to the server at all.

The header comment says mConnect builds and connects for a given identity. I extend it to mention the optional handle-error flag, so a reader knows why the handle-error test no longer builds its device by hand. Every assertion in the file stays as it is. None is dropped or loosened: the three converted tests keep their checks and now run twice, and the new theory adds a check that the two kinds share state. The helper change is private to the class and compatible with every existing call.

@@ -1,7 +1,9 @@
 /*
  * Tests Sicl, the instrument I/O class, against an oscilloscope server that Scopes.Port runs in
  * this process, over both the raw socket and the SICL LAN connection kinds. mConnect builds and
- * connects a Sicl for a given server identity, and mDevice points both the device and the
+ * connects a Sicl for a given server identity, optionally with CheckHandleError set on the device
+ * first, so tests that depend on handle error checking run over both kinds too. mDevice points
+ * both the device and the
  * SICL_LAN_PORT environment variable at the server's port. Dispose restores the static settings
  * that tests change (NoScope, AnalyzeTimeouts, Sicl.DefaultTimeout, Sicl.sReportErrors), because
  * they outlive each test.
@@ -20,8 +22,14 @@
     /// </summary>
     private const string mIdentity = "Stand-in,Scope A,1,1.0";
 
-    private static Sicl mConnect(SiclDevice.ConnectionType kind, string identity = mIdentity) {
-      Sicl scope = Sicl.Create(mDevice(kind, Scopes.Port(identity)));
+    private static Sicl mConnect(SiclDevice.ConnectionType kind, string identity = mIdentity,
+                                 bool checkHandleError = false) {
+      SiclDevice device = mDevice(kind, Scopes.Port(identity));
+      // The flag is set before Create, which takes the device as it stands; left alone otherwise,
+      // so the default device is the same as before.
+      if (checkHandleError)
+        device.CheckHandleError = true;
+      Sicl scope = Sicl.Create(device);
       scope.Connect();
       return scope;
     }
@@ -110,14 +118,13 @@
       }
     }
 
-    [Fact]
-    public void HandleErrorsArePoppedAndCountedWhenChecked() {
-      SiclDevice device = mDevice(SiclDevice.ConnectionType.SCPI_SOCKET, Scopes.Port(mIdentity));
+    [Theory]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SOCKET)]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SICL_LAN)]
+    public void HandleErrorsArePoppedAndCountedWhenChecked(SiclDevice.ConnectionType kind) {
       // With CheckHandleError set, the error from Output is popped once as -113, then 0, and
       // ClearErrorQueue still counts a later one.
-      device.CheckHandleError = true;
-      Sicl scope = Sicl.Create(device);
-      scope.Connect();
+      Sicl scope = mConnect(kind, checkHandleError: true);
       try {
         scope.Output(":BOGUS");
         Assert.Equal(-113, scope.PopError());
@@ -129,11 +136,13 @@
       }
     }
 
-    [Fact]
-    public void RunCmdFileSkipsCommentsSubstitutesAndNamesTheFailingLine() {
+    [Theory]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SOCKET)]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SICL_LAN)]
+    public void RunCmdFileSkipsCommentsSubstitutesAndNamesTheFailingLine(SiclDevice.ConnectionType kind) {
       string path = Path.Combine(Scopes.TempDir(), "setup.txt");
       File.WriteAllLines(path, new[] { "# a comment", "// another", ":CHANNEL2:SCALE $SCALE", ":BOGUS" });
-      Sicl scope = mConnect(SiclDevice.ConnectionType.SCPI_SICL_LAN);
+      Sicl scope = mConnect(kind);
       try {
         Sicl.SiclIOException thrown = Assert.Throws<Sicl.SiclIOException>(() => scope.RunCmdFile(path, line => line.Replace("$SCALE", "0.25"), null));
         Assert.Contains("Line #4: :BOGUS", thrown.Message);
@@ -151,11 +160,13 @@
       }
     }
 
-    [Fact]
-    public void ReadsBinaryBytesAndStringsAndWritesAFile() {
+    [Theory]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SOCKET)]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SICL_LAN)]
+    public void ReadsBinaryBytesAndStringsAndWritesAFile(SiclDevice.ConnectionType kind) {
       string path = Path.Combine(Scopes.TempDir(), "command.bin");
       File.WriteAllText(path, ":MEASURE:SOURCE CHANNEL3");
-      Sicl scope = mConnect(SiclDevice.ConnectionType.SCPI_SICL_LAN);
+      Sicl scope = mConnect(kind);
       try {
         // The file's contents go out as a command, and the reply "CHANNEL3\n" is then read in
         // three pieces: 1 byte, 3 characters, then the rest.
@@ -258,6 +269,35 @@
     }
 
     [Theory]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SOCKET, SiclDevice.ConnectionType.SCPI_SICL_LAN)]
+    [InlineData(SiclDevice.ConnectionType.SCPI_SICL_LAN, SiclDevice.ConnectionType.SCPI_SOCKET)]
+    public void SettingsMadeOverOneKindAreReadOverTheOther(SiclDevice.ConnectionType writer,
+                                                           SiclDevice.ConnectionType reader) {
+      // Both connections reach the same server, and the thread that holds the scope mutex may
+      // connect again, so the two stay open side by side.
+      Sicl setter = mConnect(writer);
+      Sicl getter = mConnect(reader);
+      try {
+        // CheckOutput waits for the device's error reply, so each setting has taken effect before
+        // the other connection asks for it. The values are ones no other test uses.
+        setter.CheckOutput(":TIMEBASE:SCALE 0.005");
+        setter.CheckOutput(":ACQUIRE:POINTS 2000");
+        setter.CheckOutput(":CHANNEL1:DISPLAY 1");
+        Assert.Equal(0.005, getter.QueryDouble(":TIMEBASE:SCALE?"));
+        Assert.Equal(2000, getter.QueryInt(":ACQUIRE:POINTS?"));
+        Assert.True(getter.QueryBool(":CHANNEL1:DISPLAY?"));
+        // A change made back over the reading connection is seen by the writing one.
+        getter.CheckOutput(":CHANNEL1:DISPLAY 0");
+        Assert.False(setter.QueryBool(":CHANNEL1:DISPLAY?"));
+        // Both kinds answer *IDN? with the same identity.
+        Assert.Equal(setter.Query("*IDN?"), getter.Query("*IDN?"));
+      } finally {
+        getter.Disconnect();
+        setter.Disconnect();
+      }
+    }
+
+    [Theory]
     [InlineData(SiclDevice.ConnectionType.SCPI_SOCKET, "127.0.0.1")]
     [InlineData(SiclDevice.ConnectionType.SCPI_SICL_LAN, "lan[127.0.0.1]:inst0")]
     public void AWrongPortEndsInAnErrorNamingTheAddress(SiclDevice.ConnectionType kind, string address) {
